Working a herd through the milking stanchion is clumsy. Each call sends the first full animals in list order rather than the closest. The limit applies per call, so calling again can send still more, and a call is answered even while the stanchion is occupied. After each collection it stands idle until a player calls again.

Call the nearest first, apply the limit to animals currently walking over, and send nobody to an occupied stanchion. Shortly after milk is collected, the next full animals should be called automatically. An animal that never arrives must not hold its place forever.

CheckAnimalsNearby walks the list that GameManager returns for the configured type, skips animals whose milk progress is below 100, that are not wandering, that are busy or that stand beyond searchRadius, and sends the rest until animalsCalled reaches maxAnimalsToCallAround. The four filters are sound. What is weak is everything around them: the order, what the cap counts, and what happens once the occupant has been milked.

The order is whatever the list happens to hold. With a cap of 6 and ten eligible animals, the first six entries go, even if the other four stand right beside the stanchion. Since TryToAddToTheMilkingStanchion accepts only one animal and refuses the rest while animalInside is set, the useful animal is the one that arrives soonest, and distance is the best guess at that the code has to hand. So I want the eligible animals sorted by distance before the cap cuts the list.

The cap has a subtler problem. animalsCalled is a local that starts at zero on each call, so nothing remembers who was sent a moment ago. An animal that has been sent is probably no longer wandering, which means a second call skips the first six and sends the remaining four. Ten animals then walk towards a stanchion with one slot, although the setting says six. The limit only means something if it counts animals that are walking over right now, whichever call sent them.

That requires a memory of called animals, and the memory needs a way to forget. An arrival is easy to see, because the animal asks to be let in; whether it is accepted or refused, its walk is over, so I drop it before the occupancy check. An animal that is back to AnimalAction.Wandering has given up, and a destroyed one compares equal to null. Both can be cleared at the start of the next search.

Those three signals do not cover everything. An animal may be diverted into some other action and never come back to wandering for a long time, and it would then occupy a place under the cap. I could compare its action with the one it has right after being called, but that rests on how Action_GoingToMilkingStanchion sets the action, which I would have to check. A plain time limit does not depend on that. Thirty seconds is a guess at a generous walk across a radius of 14, so it is a serialized field that a designer can tune.

Each entry therefore holds the animal and the time at which it is forgotten. A small private struct in a list is enough; with a cap of 6 there is no reason for a dictionary. I register the animal before telling it to walk, not after, because one that already stands at the slot might conceivably arrive inside that very call, and registering afterwards would leave a stale entry.

The occupied case deserves an explicit answer. PlayerController asks IsThereAnAnimalInside first and only calls the animals when it is false, so a local player does not normally hit it. A request forwarded by a client can still reach the master after an animal has stepped in, and today that sends up to six animals to be turned away. I return early when isAnimalInside is true, but after the forwarding branch, so that a non-master client still leaves the decision to the master.

Next is the idle stanchion. ConsumeMilkFromCowAndRemove ends at CowRemoveFromStanchion(true), and RemoveCowFromInside just clears the flag, the graphic and the reference. Nothing follows from there. The natural moment to call the next animals is when the slot becomes free, but only if milk was the reason: an animal that leaves for some other cause should not set the herd moving. I therefore note the intention in ConsumeMilkFromCowAndRemove and act on it in RemoveCowFromInside.

The note has to be made before CowRemoveFromStanchion, since AnimalController calls RemoveCowFromInside itself and may do so before that method returns. In multiplayer the removal may instead come later as an event, or twice, and a flag handles both: it waits for the first removal and is cleared there, so a second one schedules nothing. Calling CheckAnimalsNearby directly after CowRemoveFromStanchion looks simpler, but if the removal arrives later the stanchion would still be occupied and the search would be skipped.

I put a short delay, two seconds by default, between the release and the next search, so the released cow has a moment to step away and a repeated removal has time to land before a new occupant arrives. Invoke does this without a coroutine, and Unity drops a pending Invoke when the object is destroyed, so OnDestroy needs nothing extra. If somebody calls by hand during the delay, the scheduled search merely fills places still free under the cap, or does nothing if an animal has already gone in.

Only the machine that does the work should schedule this. The flag is set after the branch where a non-master client forwards its request and returns, so clients never set it. Mastership could still move during the two seconds, so the delayed method checks again and gives up on a machine that is no longer the master. It then passes false to CheckAnimalsNearby, as this is local work and not a request to forward. No network message changes.

Take three full cows at distances 12, 3 and 8, in that list order, with the cap set to 1. Under the present lines the cow at 12 is sent, and a second call probably sends the one at 3 as well. Under the new lines the cow at 3 goes first, and a second call sends nobody while she is walking. Once she is milked and released, the search two seconds later picks the cow at 8. She herself is passed over if collection has reset her progress below 100, which I expect of the true argument but should confirm in AnimalController.

I build a fresh list for the sort instead of sorting what Animal_GetAllAnimalsByType returns, since that may be the manager's own list and reordering it could disturb other code. The qualification rules move as they are into a predicate: exactly 100 still qualifies, and so does an animal at exactly searchRadius. Comparing squared distances gives the same order without a square root.

Tests should pin down that the nearest animals are picked when more qualify than the cap allows; that a second call while the cap is full sends nobody; that a refused arrival, a return to wandering and an expired time each free a place; that an occupied stanchion calls nobody; and that collecting milk leads to exactly one later search even if the removal is reported twice, while a removal without collection leads to none. The serialized name maxAnimalsToCallAround stays, so values set on existing prefabs carry over; only its tooltip and summary need to describe the new meaning.

@@ -1,7 +1,8 @@
 /*
- * Runs a milking stanchion that calls nearby animals of one configured type whose milk is full,
- * holds at most one of them, shows a cow graphic while it is occupied, and hands milk collection
- * to the animal inside. Start subscribes four GameManager events and OnDestroy unsubscribes them;
+ * Runs a milking stanchion that calls the nearest animals of one configured type whose milk is
+ * full, holds at most one of them, shows a cow graphic while it is occupied, and hands milk
+ * collection to the animal inside. Shortly after each collection it calls the next animals by
+ * itself. Start subscribes four GameManager events and OnDestroy unsubscribes them;
  * each handler drops events whose prop id does not match this prop's InteractionHandler. In
  * multiplayer a non-master client forwards calling and milking requests through the Online_
  * methods, and the master does the work and broadcasts when an animal is placed.
@@ -26,10 +27,18 @@
         [Tooltip("Radius to search.")]
         [SerializeField] private float searchRadius = 14f;
         /// <summary>
-        /// Counts animals sent per CheckAnimalsNearby call, not animals that arrive.
-        /// </summary>
-        [Tooltip("Max number of animals to call.")]
+        /// Counts animals that are on their way at the same time, whichever call sent them; see
+        /// ForgetAnimalsNoLongerComing for when an animal stops counting.
+        /// </summary>
+        [Tooltip("Max number of animals walking to the stanchion at the same time.")]
         [SerializeField] private int maxAnimalsToCallAround = 6;
+        /// <summary>
+        /// Keeps an animal that was diverted on its way from holding its place forever.
+        /// </summary>
+        [Tooltip("Seconds after which a called animal that did not arrive stops counting.")]
+        [SerializeField] private float secondsToForgetCalledAnimal = 30f;
+        [Tooltip("Seconds between collecting the milk and calling the next animals.")]
+        [SerializeField] private float delayToCallNextAnimals = 2f;
         [Header("======== SETUP")]
         [Tooltip("Animal ID to search to.")]
         [SerializeField] private AnimalIds animalToSearch;
@@ -47,6 +56,15 @@
         [SerializeField, ReadOnly] private AnimalController animalInside;
         [Tooltip("There is a bool to make it work with online.")]
         [SerializeField, ReadOnly] private bool isAnimalInside;
+        /// <summary>
+        /// Animals that were called and have not arrived yet, as far as this instance knows.
+        /// </summary>
+        private readonly List<CalledAnimal> animalsOnTheWay = new List<CalledAnimal>();
+        /// <summary>
+        /// Set when milk is collected and cleared by the next removal, so only a removal caused by
+        /// milking calls more animals.
+        /// </summary>
+        private bool callNextWhenFree;
         private InteractionHandler propScript;
         private Transform myTransform;
         
@@ -151,32 +169,82 @@
         public void CheckAnimalsNearby(bool castOnline)
         {
             // A non-master client that is asked to broadcast sends the request to the master and
-            // does no search itself; every other case searches locally.
+            // does no search itself; every other case is handled locally.
             if (IsMultiplayer && !IsMasterClient & castOnline)
             {
                 Online_GoToMilkStanchion();
                 return;
             }
+            // An occupied stanchion refuses every animal, so calling any would be pointless.
+            if (isAnimalInside)
+                return;
+            ForgetAnimalsNoLongerComing();
+            int freePlaces = maxAnimalsToCallAround - animalsOnTheWay.Count;
+            if (freePlaces <= 0)
+                return;
+            List<AnimalController> animalsToCall = GetCallableAnimalsNearestFirst();
+            // Stops at the end of the list or when no place is free, whichever comes first; with 6
+            // free places and 10 eligible animals, only the nearest 6 are called.
+            for (int i = 0; i < animalsToCall.Count && i < freePlaces; i++)
+            {
+                AnimalController animal = animalsToCall[i];
+                // Registered before the call, so an animal that arrives at once is still found
+                // and dropped by TryToAddToTheMilkingStanchion.
+                animalsOnTheWay.Add(new CalledAnimal(animal, Time.time + secondsToForgetCalledAnimal));
+                animal.Action_GoingToMilkingStanchion(myTransform.position, this, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops called animals that no longer exist, went back to wandering or took too long.
+        /// </summary>
+        private void ForgetAnimalsNoLongerComing()
+        {
+            animalsOnTheWay.RemoveAll(called => called.Animal == null
+                                                || called.Animal.GetAnimalAction == AnimalAction.Wandering
+                                                || Time.time >= called.ForgetAt);
+        }
+
+        private List<AnimalController> GetCallableAnimalsNearestFirst()
+        {
             List<AnimalController> animalsAvailable = GameManager.Instance.Animal_GetAllAnimalsByType(animalToSearch);
-            int animalsCalled = 0;
-            // Stops at the end of the list or at the cap, whichever comes first; with a cap of 6
-            // and 10 eligible animals, only the first 6 in list order are called.
-            for (int i = 0; i < animalsAvailable.Count && animalsCalled < maxAnimalsToCallAround; i++)
-            {
-                AnimalController animal = animalsAvailable[i];
-                // An animal qualifies only when its milk progress has reached 100, it is
-                // wandering, it is not busy and it is within searchRadius.
-                if(animal.GetMyCreatureOwnedData.GetMilkProgress < 100f)
-                    continue;
-                if(animal.GetAnimalAction != AnimalAction.Wandering)
-                    continue;
-                if(animal.GetAnimalIsBusy)
-                    continue;
-                if(Vector3.Distance(animal.transform.position, myTransform.position) > searchRadius)
-                    continue;
-                animal.Action_GoingToMilkingStanchion(myTransform.position, this, true);
-                animalsCalled++;
-            }
+            // A separate list, so sorting never reorders the one GameManager returned.
+            List<AnimalController> callableAnimals = new List<AnimalController>();
+            for (int i = 0; i < animalsAvailable.Count; i++)
+            {
+                if(CanBeCalled(animalsAvailable[i]))
+                    callableAnimals.Add(animalsAvailable[i]);
+            }
+            Vector3 center = myTransform.position;
+            callableAnimals.Sort((a, b) =>
+                (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+            return callableAnimals;
+        }
+
+        /// <summary>
+        /// An animal qualifies only when its milk progress has reached 100, it is wandering, it is
+        /// not busy and it is within searchRadius.
+        /// </summary>
+        private bool CanBeCalled(AnimalController animal)
+        {
+            if(animal.GetMyCreatureOwnedData.GetMilkProgress < 100f)
+                return false;
+            if(animal.GetAnimalAction != AnimalAction.Wandering)
+                return false;
+            if(animal.GetAnimalIsBusy)
+                return false;
+            return Vector3.Distance(animal.transform.position, myTransform.position) <= searchRadius;
+        }
+
+        /// <summary>
+        /// Runs delayToCallNextAnimals seconds after a milked animal has left.
+        /// </summary>
+        private void CallNextAnimals()
+        {
+            // Checked again here because the master can change during the delay.
+            if (IsMultiplayer && !IsMasterClient)
+                return;
+            CheckAnimalsNearby(false);
         }
 
         /// <summary>
@@ -186,6 +254,8 @@
         /// </summary>
         public bool TryToAddToTheMilkingStanchion(AnimalController animalScript)
         {
+            // Accepted or refused, its walk is over, so it frees its place for another animal.
+            animalsOnTheWay.RemoveAll(called => called.Animal == animalScript);
             if(animalInside != null)
                 return false;
             animalInside = animalScript;
@@ -210,6 +280,11 @@
             isAnimalInside = false;
             cowGraphicToShowInside.SetActive(false);
             animalInside = null;
+            if (!callNextWhenFree)
+                return;
+            // Cleared first, so a removal that is reported twice calls the next animals only once.
+            callNextWhenFree = false;
+            Invoke(nameof(CallNextAnimals), delayToCallNextAnimals);
         }
 
         public void ConsumeMilkFromCowAndRemove()
@@ -219,6 +294,8 @@
                 Online_GetMilkFromAnimal();
                 return;
             }
+            // Set before the release, because RemoveCowFromInside may run during it.
+            callNextWhenFree = true;
             // Relies on animalInside having been set by TryToAddToTheMilkingStanchion on this
             // instance; the flag set by event handling does not set it.
             animalInside.CowRemoveFromStanchion(true);
@@ -228,5 +305,20 @@
         {
             return isAnimalInside;
         }
+
+        /// <summary>
+        /// One animal sent to this stanchion and the Time.time at which it stops counting.
+        /// </summary>
+        private struct CalledAnimal
+        {
+            public readonly AnimalController Animal;
+            public readonly float ForgetAt;
+
+            public CalledAnimal(AnimalController animal, float forgetAt)
+            {
+                Animal = animal;
+                ForgetAt = forgetAt;
+            }
+        }
     }
 }
